The mod only applies its "disable chromatic aberration" and "disable screen shake" choices at the moment the plugin loads or the option is flipped in the menu. Anything that appears later is left alone. A Screenshaker spawned after that point shakes the screen, and a Post_Main volume that does not exist yet at load is never touched. After a scene change, the cached aberration setting can belong to the previous scene's volume, so the new volume shows the effect again. Players expect a saved "disable" choice to hold for the whole session, without re-toggling it after every scene.

Today the work happens in two places: Awake calls OnChromaticAbberationToggled and OnScreenShakeToggled once with the saved config values, and the menu toggles call the same handlers when the player changes an option. The comments in the file already state the limits. The Screenshakers getter says each toggle only reaches shakers active at that moment, so ones created later keep their own enabled state. The comment in Awake says that if the volume or shakers don't exist yet, nothing changes until the option is toggled again. Those limits are the gap. A player who keeps DisableScreenShake set to true across restarts never toggles it, so any Screenshaker spawned after load is simply never disabled.

The chromatic aberration side has a second problem. The ChromaticAbberation getter caches the first setting it finds on a "Post_Main" volume and never drops it. When a scene loads, that volume is probably replaced by a new one with its own profile. The cached reference still points at the old scene's object, so the handler writes to a setting nobody renders with, and the new volume keeps the effect on.

I need two triggers. The first is scene loads, which Unity exposes through SceneManager.sceneLoaded in UnityEngine.SceneManagement. That needs a new using line. On every load I clear _chromaticAbberation so the getter searches again, then run both handlers with the current config values, exactly as Awake does. This applies the full choice in both directions, which keeps scene loads consistent with startup. I subscribe in Awake and unsubscribe in OnDestroy, so a destroyed plugin leaves no handler behind on the static event.

Scene loads alone are not enough. Screenshakers can come into being later in a scene, for example with objects that spawn during play. For that I add a periodic check driven from Update. A timer counts down by Time.deltaTime and runs a pass once every EnforceInterval, which is one second. I looked at running the pass every frame and rejected it. The Screenshakers getter calls FindObjectsOfType on every access, and the ChromaticAbberation getter does the same while nothing is cached. A whole-scene search each frame is wasteful when a delay of up to a second is invisible in practice.

The periodic pass deliberately enforces only the "disabled" side. If it also forced screenshaker.enabled = true whenever shake is allowed, it would keep switching on shakers the game disabled for its own reasons, and it would fight the game over the aberration flag. So EnforceDisabledEffects checks _disableChromaticAbberation.Value first, and only then touches the ChromaticAbberation getter, which also keeps the getter from searching every second when the effect is allowed. Inside the shaker loop it writes only to shakers that are still enabled. Re-enabling stays where it is now: in the toggle handlers and the scene-load pass, both of which run at moments the player or the game expect a reset.

Two examples. Say DisableScreenShake is true and a Screenshaker is created after Awake. Today its enabled stays true for the rest of the session. With the new lines, the next timer pass within about one second finds it through Screenshakers and sets enabled to false. Now say DisableChromaticAbberation is true and a new scene brings a fresh Post_Main volume whose profile has aberration on. Today the getter returns the stale cached setting, the write lands there, and the new effect stays on. With the new lines, OnSceneLoaded sets _chromaticAbberation to null, the getter finds the new volume's setting, and enabled.value becomes false.

Edge cases. If no Post_Main volume exists while the disable option is on, the getter still returns null and the pass skips it. The only cost is one volume search per second until a volume appears, after which the result is cached again. Additive scene loads also clear the cache. That is harmless, because the getter simply finds the first Post_Main again. The handlers write the same value back into the ConfigEntry, as Awake already does, so the saved settings, the config key names and the defaults stay the same. The timer field starts at zero, so the first pass runs on the first Update after load.

Callers elsewhere in the program create the plugin with new and call Awake directly, either early or late. Awake keeps its public signature and still applies the saved choices and registers the menu. It now also subscribes to sceneLoaded, which needs nothing from those callers. OnDestroy and Update are new public Unity messages, public like Awake, and nothing existing depends on their absence.

Three comments become wrong and need mending. The getter comment on ChromaticAbberation should say the cached setting is kept only until the next scene load. The Screenshakers comment should say that later shakers are picked up by the scene-load and periodic passes while shake is disabled. The comment in Awake should no longer claim that nothing changes until a toggle.

A test should pin down a few behaviours. With the disable option on, a Screenshaker created after load ends up disabled after a pass. With the option off, an already disabled shaker is not switched back on by the periodic pass. After a simulated scene load, the cached aberration setting is re-resolved against the new volume. Toggling the option off still re-enables the shakers and the aberration that exist at that moment.

@@ -4,6 +4,7 @@
 using UnityEngine.Rendering.PostProcessing;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine.SceneManagement;
 using UnboundLib.Utils.UI;
 using UnboundLib;
 
@@ -23,7 +24,7 @@
             {
                 // A null result is never cached, so the volume search repeats on every access
                 // until a "Post_Main" volume is found. After that, the first profile setting found
-                // is kept.
+                // is kept until the next scene load clears it.
                 if (_chromaticAbberation == null)
                 {
                     var volumes = GameObject.FindObjectsOfType<PostProcessVolume>();
@@ -35,12 +36,18 @@
         }
         private ChromaticAberration _chromaticAbberation = null;
 
+        // Seconds until the disabled effects are enforced again on objects that appeared since
+        // the last check.
+        private float _enforceTimer = 0f;
+        private const float EnforceInterval = 1f;
+
         private IReadOnlyList<Screenshaker> Screenshakers
         {
             get
             {
-                // Nothing is cached here. Each toggle applies only to Screenshakers that are
-                // active at that moment, so ones created later keep their own enabled state.
+                // Nothing is cached here. Each toggle applies to the Screenshakers active at that
+                // moment; ones created later are caught by the scene-load and periodic passes
+                // while screen shake is disabled.
                 return GameObject.FindObjectsOfType<Screenshaker>().ToList();
             }
         }
@@ -50,12 +57,59 @@
             _disableChromaticAbberation = Config.Bind("ToggleEffects", "DisableChromaticAbberation", true, "Disable chromatic abberation effect");
             _disableScreenShake = Config.Bind("ToggleEffects", "DisableScreenShake", true, "Disable screen shake effect");
 
-            // Applies the saved choices at load. If the volume or shakers don't exist yet, nothing
-            // changes until the option is toggled again.
+            // Applies the saved choices at load. If the volume or shakers don't exist yet, they are
+            // picked up when a scene loads or by the periodic check in Update.
             OnChromaticAbberationToggled(_disableChromaticAbberation.Value);
             OnScreenShakeToggled(_disableScreenShake.Value);
 
+            SceneManager.sceneLoaded += OnSceneLoaded;
+
             Unbound.RegisterMenu("Toggle Effects", () => { }, DrawGUI, null, true);
+        }
+
+        public void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        public void Update()
+        {
+            _enforceTimer -= Time.deltaTime;
+            if (_enforceTimer > 0f)
+            {
+                return;
+            }
+            _enforceTimer = EnforceInterval;
+            EnforceDisabledEffects();
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A new scene brings its own volume and profile, so the cached setting may belong to
+            // an object that is no longer in use.
+            _chromaticAbberation = null;
+            OnChromaticAbberationToggled(_disableChromaticAbberation.Value);
+            OnScreenShakeToggled(_disableScreenShake.Value);
+        }
+
+        private void EnforceDisabledEffects()
+        {
+            // Only the "disabled" side is enforced here. When an effect is allowed, the game keeps
+            // control over it and nothing is switched back on behind its back.
+            if (_disableChromaticAbberation.Value && ChromaticAbberation != null)
+            {
+                ChromaticAbberation.enabled.value = false;
+            }
+            if (_disableScreenShake.Value)
+            {
+                foreach (var screenshaker in Screenshakers)
+                {
+                    if (screenshaker.enabled)
+                    {
+                        screenshaker.enabled = false;
+                    }
+                }
+            }
         }
 
         private void DrawGUI(GameObject menu)
